ProcessTransactionAsync on the asynchronous processor is asynchronous in name only: the caller's thread is held for the whole payment exchange, and the task it gets back is already finished. It should hand back control while the exchange runs, so a UI or request thread stays free and several payments can be under way at once, finishing in any order. Callers that block on the task must not hang. Disposing the processor while payments are running must let them finish and still give their results, while new ones are refused. Result contents and the data sent stay as they are.

ProcessTransactionAsync carries the async keyword and returns a task, yet the exchange itself is a plain call: _GetService().CreateTransaction(t) runs on whatever thread the caller came in on, and the next statement reads the answer. The comment above it admits as much, saying there is no await in the method and that the whole exchange finishes before the returned task completes. So the caller never gets control back early.

Take a caller whose exchange takes two seconds. At present ProcessTransactionAsync returns after about two seconds with a completed task, and awaiting it does nothing useful. A caller that starts three such payments in a row and then awaits them together waits about six seconds, because each one finishes before the next begins. With the new code each call returns once the request is mapped and the service is built, and the three exchanges can overlap, so the total is probably near two seconds if the pool has threads to spare.

The cleanest cure would be an asynchronous method on the service, awaited from top to bottom. The only entry point this class uses is the blocking CreateTransaction, though, and giving the service a second one is a separate piece of work with its own request and error handling. Moving the existing call onto a pool thread with Task.Run frees the caller now. It does cost one blocked pool thread per running payment, which I accept; a server sending very many at once would still profit from an asynchronous service later.

I move only the blocking call itself. By the time _SendAsync is reached, the transaction t is already filled in, billing address included, and _GetService still runs on the caller's thread. That means the caller's transaction object is read before control goes back, so a caller that changes it afterwards cannot alter a payment already on its way. The background work touches only t and the service built for it.

The await needs care because some callers may well block on the task with Result or Wait. Today that is harmless, since the task is complete when they receive it. With a real await that resumes on the captured context, a UI thread blocked in Result would wait for a continuation that needs the same thread, and both would hang. Both awaits therefore use ConfigureAwait(false). The code after them ends the call and fills in the result, which does not need the caller's context.

Errors must keep their shape. Awaiting the Task.Run task rethrows the original exception rather than an AggregateException, so whatever handles failures in ProcessTransactionAsync still gets the same type and message. That matters because failure results probably carry the message to the caller. Reading Result inside the method would have wrapped it and changed that text.

The larger consequence is disposal. Dispose now frees _httpClient at once and sets it to null. While calls are synchronous, a single-threaded caller cannot reach Dispose during an exchange, so this is safe for it. Once calls run in the background, a method that returns the task from inside a using block disposes the processor moments after the payment starts. Freeing the client there would probably abort the request with the money already taken or not, and nobody could tell which.

I considered having Dispose wait for running calls. That would bring back the blocking I am removing, at a place where people expect none. Cancelling them is worse, for the reason above. So Dispose marks the client as retired and frees it only if nothing is running; otherwise the last call to finish frees it. The bookkeeping is a lock, a counter _activeCalls and a flag _clientRetired.

Follow the using case with values. The payment starts and _activeCalls goes from 0 to 1. Dispose sets _clientRetired to true, _ReleaseClientIfIdle finds one active call and returns, and the base class finishes its own disposal. When the answer arrives, _EndCall brings the counter back to 0, and this time _ReleaseClientIfIdle takes the client, nulls the field and disposes it. The caller's task then completes with the normal result. With no call running, Dispose finds 0 and frees the client immediately, as it does today.

The gap between lowering the counter and checking it does no harm. Once _clientRetired is set, _BeginCall refuses every newcomer, so the counter can only fall; while it is not set, the release step does nothing. If two threads reach the release together, the first takes the client under the lock and the second gets null, which the null-conditional call skips. A repeated Dispose is covered by the same rule.

A payment attempted after disposal must still be refused. _BeginCall throws ObjectDisposedException before anything is counted, and I keep the Disposed check at the top of _GetService as a second guard. If Dispose lands between the two, _GetService may throw after the call was counted; the finally block in _SendAsync still runs _EndCall, so the counter does not leak and nothing is sent. Mapping still comes first, so a transaction that cannot be mapped fails for that reason even on a disposed processor.

Overlap is the change callers can notice most. Someone who starts a payment and then another that relies on the first, without awaiting in between, gets them in order today and would no longer. Such a caller has to await the first. I do not add a queue to hide this, since threads sharing one processor can already send in parallel, and a queue would slow them down.

Two things still have to be checked. The service receives the shared client, and if it changes that client's default headers per call, overlapping calls could disturb each other; several threads on one processor would face that already, but it becomes more likely. The other is whether the base class releases anything a late failure needs, the logger above all. That logger is handed in by the creating processor, which passes its own _seftLogger to the constructor, so it probably outlives this object. The constructor itself keeps its signature.

Tests should hold the fake exchange open and check that the returned task is not yet complete, then let it go and compare the result with today's: a response type of "a" still gives ResponseType "A". Another should dispose the processor while the exchange is held and expect a normal result, with the client freed only afterwards. A third should block on the task under a single-threaded synchronization context and expect it to return. The last should start a payment after disposal and expect nothing to be sent.

@@ -2,9 +2,11 @@
  * Sends single Forte transactions through a ForteService built on demand from ProcessorInfo.
  * ProcessTransactionAsync maps the caller's transaction and payment info onto a Forte Transaction,
  * chooses card or echeck details, posts it, and copies the response into a TransactionResult.
- * Every service instance shares the one HttpClient owned by this processor, which Dispose
- * releases. After that, _GetService refuses further work. Settlement lookups are not supported
- * here.
+ * The caller gets its thread back while the exchange runs on the thread pool, so several
+ * transactions can be under way at once.
+ * Every service instance shares the one HttpClient owned by this processor. Dispose retires it:
+ * new work is refused from then on, calls already running may finish, and the client is released
+ * as soon as none is left. Settlement lookups are not supported here.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,21 @@
     private System.Net.Http.HttpClient _httpClient;
 
     /// <summary>
+    /// Guards _activeCalls, _clientRetired and the release of _httpClient.
+    /// </summary>
+    private readonly object _clientLock = new object();
+
+    /// <summary>
+    /// Number of calls that are using _httpClient right now.
+    /// </summary>
+    private int _activeCalls;
+
+    /// <summary>
+    /// True once Dispose has run. No new call may start, and the client goes with the last one.
+    /// </summary>
+    private bool _clientRetired;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="info">Processor information.</param>
@@ -34,7 +51,8 @@
     internal ForteAsynchronousProcessor(ProcessorInfo info, bool useTestServer, SEFTLogger seftLogger, string merchOptions)
       : base(info, useTestServer, seftLogger, merchOptions) {
       // This client is created once per processor and passed to every service instance. It is
-      // owned here and released only in Dispose.
+      // owned here and released by Dispose, or by the last call to end if some are still running
+      // at that moment.
       _httpClient = new System.Net.Http.HttpClient();
     }
 
@@ -54,6 +72,11 @@
     /// </summary>
     /// <param name="trans">Transaction to be processed.</param>
     /// <returns>Result.</returns>
+    /// <remarks>
+    /// The transaction is read before this method returns, the exchange then runs in the
+    /// background. Transactions started without awaiting the previous one may overlap and finish
+    /// in any order. Disposing the processor does not interrupt a transaction already started.
+    /// </remarks>
     public override async Task<TransactionResult> ProcessTransactionAsync(IProcessorTransaction trans) {
       // Both objects are created before the try so the catch block can still fill in and return
       // tres when mapping or the call fails.
@@ -109,9 +132,10 @@
           t.billing_address = new Address() { first_name = pi.AccountName, last_name = pi.AccountName };
         }
 
-        // The call is made synchronously. With no await in this method, the whole exchange
-        // finishes before the returned task completes.
-        Transaction r = _GetService().CreateTransaction(t);
+        // The request is fully mapped by now, so the exchange can leave the caller's thread.
+        // Nothing below needs the caller's context, and resuming on it would hang a caller that
+        // blocks on the returned task.
+        Transaction r = await _SendAsync(t).ConfigureAwait(false);
 
         // A missing transaction id is stored as an empty string rather than null.
         tres.TransactionId = string.IsNullOrEmpty(r.transaction_id) ? string.Empty : r.transaction_id.TrimTransactionId();
@@ -141,24 +165,86 @@
     }
 
     /// <summary>
-    /// Releases the shared HttpClient once and nulls it, so a repeated Dispose call skips it, then
-    /// lets the base class finish.
+    /// Retires the shared HttpClient, then lets the base class finish. The client is released
+    /// here when no call is running, otherwise by the last call to end. Dispose never waits.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
-        if (_httpClient != null) {
-          _httpClient.Dispose();
-          _httpClient = null;
+        lock (_clientLock) {
+          _clientRetired = true;
         }
+
+        _ReleaseClientIfIdle();
       }
 
       base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Gets us a service reference.
-    /// </summary>
-    /// <returns>Service reference</returns>
+    /// Sends one mapped transaction on a thread pool thread and keeps the shared HttpClient alive
+    /// until the exchange has ended.
+    /// </summary>
+    /// <param name="t">Mapped transaction.</param>
+    /// <returns>Transaction as answered by the service.</returns>
+    private async Task<Transaction> _SendAsync(Transaction t) {
+      _BeginCall();
+      try {
+        // The service is built on the caller's thread. Only the blocking call moves to the pool.
+        var service = _GetService();
+        return await Task.Run(() => service.CreateTransaction(t)).ConfigureAwait(false);
+      }
+      finally {
+        _EndCall();
+      }
+    }
+
+    /// <summary>
+    /// Registers a call that is about to use the shared HttpClient. Every successful call must be
+    /// matched by one to _EndCall.
+    /// </summary>
+    private void _BeginCall() {
+      lock (_clientLock) {
+        if (_clientRetired)
+          throw new ObjectDisposedException("ForteProcessor");
+
+        _activeCalls++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a call registered by _BeginCall and releases the client if it was the last one after
+    /// Dispose.
+    /// </summary>
+    private void _EndCall() {
+      lock (_clientLock) {
+        _activeCalls--;
+      }
+
+      _ReleaseClientIfIdle();
+    }
+
+    /// <summary>
+    /// Releases the shared HttpClient once it is retired and no call uses it. The field is nulled
+    /// under the lock, so the client is released only once.
+    /// </summary>
+    private void _ReleaseClientIfIdle() {
+      System.Net.Http.HttpClient idleClient;
+      lock (_clientLock) {
+        if (!_clientRetired || _activeCalls > 0)
+          return;
+
+        idleClient = _httpClient;
+        _httpClient = null;
+      }
+
+      idleClient?.Dispose();
+    }
+
+    /// <summary>
+    /// Gets us a service reference. Call it only between _BeginCall and _EndCall, which keep the
+    /// shared HttpClient from being released.
+    /// </summary>
+    /// <returns>Service reference, usable until the matching _EndCall.</returns>
     private ForteService _GetService() {
       // If we're disposed object...
       if (Disposed)
